Ck3CharacterDeath.Changes treats any new non-null death record pointer as evidence of a death, even when the pointer could not be a real address or the record behind it carries no valid date. A garbage read can therefore be taken for a death. Evidence should be reported only when a validly dated record stands where none stood before, including when a record first seen undated receives its date later. An unbelievable record should still be reported as noteworthy, and messages about such a record should say what is wrong with it. Dead and the printed form of a reading must stay as they are.

The weakness is in the first test that Changes makes. It asks only whether before.Record is 0 and after.Record is not, and if so it reports that CK3 recorded the death, with the signal Bookkeeping. IsEvidence is true exactly for Bookkeeping, so any non-null value in the record field counts as proof of a death. Nothing in that test asks whether the value is an address, or whether a date was found behind it.

The rest of the code already knows better. Read follows the pointer only when Plausible accepts it, and otherwise leaves RecordHours at 0, which the comment there places in year -5000, so RecordDate is null. The information that the record cannot be trusted is therefore present in the reading, but its only effect on the report is that the message loses its date. The signal stays the same, and the signal is what decides IsEvidence.

Take a before reading with Record 0 and an after reading with Record 0x20 and RecordHours 0. Plausible requires a value above 0x10000, so 0x20 is never followed. Today the result is "CK3 RECORDED THE DEATH — its own IsAlive now says dead", and IsEvidence is true. With the new rule the same pair gives "a death record pointer APPEARED (0x20), not a plausible address — not evidence of a death", with the signal Noteworthy, so IsEvidence is false.

I want one place that says how far a record can be believed, so I give the reading a RecordState with four values: None for a null pointer, Unreachable for one that Plausible rejects, Undated when RecordDate is null, and Dated otherwise. It is computed from Record and RecordHours, which means the constructor keeps its three parameters and a reading built by hand gets the same judgement as one that comes from Read. For this, Plausible has to become internal, because the reading is a separate type. Its bounds do not change.

RecordState itself is internal as well, for a specific reason. Ck3DeathReading is a record struct, and the compiler-generated ToString prints every public property, computed ones included. A public RecordState would appear in that text, and anything that logs or compares it would see a difference. An internal property is not printed, and equality is unaffected because no new field is stored.

The obvious alternative is to make Dead stricter, or to have Read return null for an implausible pointer. I reject both. Dead is documented as the presence of a record, and if it turned false for a garbage pointer, a damaged reading would look like a living character. A null reading would throw away the fact that something odd stands in the field, which is exactly what Noteworthy is for. So Dead keeps its definition, and its comment now says that it also counts pointers that lead nowhere.

Withholding evidence from an undated record brings a second problem that has to be solved at the same time. CK3 probably does not fill in a new record in one step as seen from another process, so a reading can fall between the pointer being set and the date being written. If the undated appearance is no longer evidence, and the later arrival of the date is still called a rewrite, a genuine death would never be reported as evidence at all.

For that reason the evidence rule compares states and not pointers: a death is recorded when after is Dated and before is anything else. Suppose before has Record 0x1F0000000 with RecordHours 0, and after has the same pointer with an hour count that Ck3CampaignDate.Describe can write. Today neither the pointer test nor the null test applies, so the result is "the death record was REWRITTEN, now dated" followed by the date, marked Noteworthy. Under the new rule it is the usual recorded-death message with the same date, marked Bookkeeping.

The same rule covers a garbage pointer that is replaced by a proper, dated record. That pair also counts as evidence now, even though both pointers are non-null. One consequence deserves a plain statement: if a dated record is briefly misread as garbage and then read correctly again, the death is reported as evidence a second time. I accept this, because Changes sees only two readings and has no memory, and a record that disappears to null and comes back already counts twice under the present test. Losing a real death would be worse than repeating one.

The order of the branches matters. The unbelievable appearance is tested first, and its condition excludes Dated, so a null pointer followed by a dated record goes on to the recorded-death branch and gets the same text and signal as today. When both readings are dated and only the hours differ, neither of these two branches applies, and the rewrite branch still reports the new date as it does now. The comparison of the realm pointers comes after all this and is independent of it.

The messages should also explain themselves. The text in recorded used to be either a date or nothing; it now comes from RecordDetail, which adds ", with no valid date" or ", not a plausible address" for the two unbelievable states. A rewrite that leaves the record undated therefore says so, where today it ends after REWRITTEN. The message for a moved record probably appends the same text and gains the same explanation. For a dated record the wording is still ", dated" plus the date, and for no record it is still empty.

Several comments would become false otherwise. Bookkeeping is no longer any record where there was none, but a dated one where no dated one stood, and Noteworthy now includes a record that appears but cannot be believed. The comment on IsEvidence needs the same correction, and the one in Read can name the state that an unfollowed pointer ends up in, which is Unreachable unless the pointer is 0.

Tests should pin down the transitions with hand-built readings. From a null record, a dated record must give one Bookkeeping change with the present text, while an undated record and 0x20 must each give one Noteworthy change. Undated to dated must be evidence, both at the same pointer and at a different one, and dated to a different date must stay Noteworthy. The bounds are worth a pair of cases as well, since 0x10000 is rejected and 0x10001 is accepted. A last check should confirm that Dead is true for 0x20 and that ToString does not mention RecordState.

@@ -6,8 +6,17 @@
 /// </summary>
 public readonly record struct Ck3DeathReading(long Record, long Realm, uint RecordHours)
 {
-    /// <summary>Dead when a death record is present; `Realm` is not a death signal.</summary>
+    /// <summary>Dead when a death record is present; `Realm` is not a death signal. Any non-null
+    /// pointer counts here, even one that <see cref="RecordState"/> says leads nowhere.</summary>
     public bool Dead => Record != 0;
+
+    /// <summary>How far `Record` can be believed. Internal, because a public property would show
+    /// up in the printed form of a reading.</summary>
+    internal Ck3CharacterDeath.DeathRecordState RecordState =>
+        Record == 0 ? Ck3CharacterDeath.DeathRecordState.None
+        : !Ck3CharacterDeath.Plausible(Record) ? Ck3CharacterDeath.DeathRecordState.Unreachable
+        : RecordDate == null ? Ck3CharacterDeath.DeathRecordState.Undated
+        : Ck3CharacterDeath.DeathRecordState.Dated;
 
     /// <summary>The death record's date, as <see cref="Ck3CampaignDate.Describe"/> writes it.</summary>
     public string? RecordDate => Ck3CampaignDate.Describe(RecordHours);
@@ -20,22 +29,44 @@
 public static class Ck3CharacterDeath
 {
     /// <summary>
+    /// How far a reading's death record can be believed.
+    /// </summary>
+    internal enum DeathRecordState
+    {
+        /// <summary>The pointer is null.</summary>
+        None,
+
+        /// <summary>The pointer is set, but no record can live at that address.</summary>
+        Unreachable,
+
+        /// <summary>The address is plausible, but the record's date is not a campaign date. It may
+        /// still be waiting for the game to fill it in.</summary>
+        Undated,
+
+        /// <summary>The address is plausible and the record carries a campaign date.</summary>
+        Dated,
+    }
+
+    /// <summary>
     /// Whether a change is the game's own bookkeeping or something worth looking into.
     /// </summary>
     public enum DeathSignal
     {
-        /// <summary>A death record vanishing, moving or being rewritten, or the realm pointer
-        /// being cleared or appearing.</summary>
+        /// <summary>A death record vanishing, moving or being rewritten, one appearing without a
+        /// valid date or at an impossible address, or the realm pointer being cleared or
+        /// appearing.</summary>
         Noteworthy,
 
-        /// <summary>The game writing down a death record where there was none.</summary>
+        /// <summary>The game writing down a dated death record where no dated one stood, which
+        /// includes dating a record that was there without a date.</summary>
         Bookkeeping,
     }
 
     public readonly record struct Change(string What, DeathSignal Signal)
     {
         /// <summary>
-        /// Only a newly written death record counts as evidence.
+        /// Only a death record that is dated now and was not before counts as evidence. A bare
+        /// pointer does not.
         /// </summary>
         public bool IsEvidence => Signal == DeathSignal.Bookkeeping;
 
@@ -62,7 +93,8 @@
         var recordHours = 0u;
 
         // A pointer outside the plausible range is not followed. RecordHours stays 0, which is
-        // year -5000, so RecordDate is null.
+        // year -5000, so RecordDate is null, and RecordState is Unreachable unless the pointer
+        // is 0.
         if (Plausible(recordPointer.Value))
         {
             var date = process.ReadInt32(recordPointer.Value + layout.DeathRecordDate);
@@ -83,11 +115,18 @@
     public static IReadOnlyList<Change> Changes(Ck3DeathReading before, Ck3DeathReading after)
     {
         var changes = new List<Change>();
-        var recorded = after.RecordDate is { } date ? $", dated {date}" : string.Empty;
+        var recorded = RecordDetail(after);
 
-        // At most one record change is reported: appearing, vanishing, moving, and a rewrite only
-        // when the pointer stayed the same.
-        if (before.Record == 0 && after.Record != 0)
+        // At most one record change is reported: appearing without being believable, being dated
+        // for the first time, vanishing, moving, and a rewrite only when the pointer stayed the
+        // same.
+        if (before.Record == 0 && after.Record != 0 && after.RecordState != DeathRecordState.Dated)
+        {
+            changes.Add(new Change($"a death record pointer APPEARED (0x{after.Record:X}){recorded} — not evidence of a death", DeathSignal.Noteworthy));
+        }
+        // The states are compared, not the pointers: a record first read before the game had dated
+        // it becomes evidence as soon as the date is there.
+        else if (before.RecordState != DeathRecordState.Dated && after.RecordState == DeathRecordState.Dated)
         {
             changes.Add(new Change($"CK3 RECORDED THE DEATH — its own IsAlive now says dead{recorded}", DeathSignal.Bookkeeping));
         }
@@ -101,7 +140,7 @@
         }
         else if (before.RecordHours != after.RecordHours)
         {
-            changes.Add(new Change($"the death record was REWRITTEN" + (after.RecordDate is { } d ? $", now dated {d}" : string.Empty), DeathSignal.Noteworthy));
+            changes.Add(new Change($"the death record was REWRITTEN" + (after.RecordDate is { } d ? $", now dated {d}" : recorded), DeathSignal.Noteworthy));
         }
 
         // The realm is compared on its own and may add a second change. A switch between two
@@ -119,8 +158,19 @@
     }
 
     /// <summary>
+    /// What a message adds about the reading's death record; empty when there is no record.
+    /// </summary>
+    static string RecordDetail(Ck3DeathReading reading) => reading.RecordState switch
+    {
+        DeathRecordState.Dated => $", dated {reading.RecordDate}",
+        DeathRecordState.Undated => ", with no valid date",
+        DeathRecordState.Unreachable => ", not a plausible address",
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Rules out null and the lowest 64 KiB (0x10000), as well as anything at or above
     /// 0x7FFFFFFFFFFF.
     /// </summary>
-    static bool Plausible(long pointer) => pointer > 0x10000 && pointer < 0x7FFFFFFFFFFF;
+    internal static bool Plausible(long pointer) => pointer > 0x10000 && pointer < 0x7FFFFFFFFFFF;
 }
